When a response holds a list of records and one entry is incomplete, the conversion messages name the bad key but not the entry it belongs to. With a long gacha_list, or a price list nested inside it, nobody can tell which record to look at. For every flat list of records parsed here, an entry that produces messages should be followed by one extra line giving the list key and the zero-based position. Nested lists should give a position at each level. Clean responses must add no text, and parsed values, exceptions and lists of lists must stay as they are.

The flat list parsers all do the same thing once their key is found. They cast the value to a List of objects, allocate a target array of that length, and run a foreach that creates a record, casts the entry to a dictionary and hands both to the Core method of the record type. The loop keeps a counter i, so the position of each entry is known at exactly the moment the Core runs. That position is never used for anything except choosing the slot.

The messages go into one shared StringBuilder, and they carry only a key name. The missing-key branch of the GachaData array parser appends "convert error " followed by stName, and its comment says that problems with the nested lineup or price keys are reported under those key names. Field parsers called from the Cores probably report in a similar way. Whatever they write, they receive only the entry's dictionary, a key, the target field by ref and the builder, so they have no means of saying which entry they were working on.

Take a gacha_list of three dictionaries where the second has no price key. Today the second pass through the loop calls the GachaData Core, the nested price parser fails to find its key, and the text gains "convert error price". Nothing else is added, assuming the rest of the data is complete. The same text would result if the first or the third entry were the faulty one, so the message cannot be traced back to a record.

With the new loop the same input gives "convert error price" and then "convert error at gacha_list[1]". The counter is zero-based, so the second entry is number 1, which matches how anyone would index the resulting array in code. The first and third entries add nothing, because their Cores leave the builder at the length it had before the call.

Nesting works without extra effort, because the price and lineup arrays inside a GachaData go through the same kind of parser. Suppose the first gacha has a price list whose third entry is missing a field, and the Core for that entry writes its message. The inner loop then adds "convert error at price[2]". When control returns to the outer loop, the builder has grown during entry 0, so it adds "convert error at gacha_list[0]". Read from top to bottom, the lines lead from the field outwards to the record.

The only question is how the loop learns that a Core has complained. The Cores return nothing, and giving them a result would mean changing every one of them, including the GachaResultData Core, which I do not want to touch for this. Comparing stringBuilder.Length before and after the call answers it with no new contract: any appended message makes the text longer. It also means a clean response never gains a character, so a caller that treats empty text as success keeps working.

I considered passing a path prefix down into the Cores, so that each message would read something like gacha_list[1].price. That would give one line instead of several, but the prefix would have to reach every field parser on ServerResponseParseHelper, and those signatures are probably used throughout the response parsers. Adding a line after the entry's own messages leaves the existing lines exactly as they are and confines the work to the loops.

Seven flat parsers need this behaviour: GachaResultData, GachaData, GachaPrice, GachaLineup, StaminaData, CoinData and ScoreData. Writing the length check and the message into seven copies of one loop would be the wrong moment to repeat it once more. The copies differ only in the record type and in which Core they call, so I move the loop into one generic method, ParseStructEntries, and let each parser name its type and its Core. The key lookup and the cast to a list stay in each parser.

The Cores take the record by ref, so none of the standard Action types fits. A small private delegate, StructCoreParser, with the same three parameters covers it. Several Core names also have a form that takes the helper first, but that form has one parameter more, so the conversion to the delegate selects the plain one. The GachaResultData Core has to return void for the conversion to compile; it is called as a statement today and is probably declared like the others, so the compiler settles that point.

Passing the slot by ref matters just as much as it did before. If one of these records is a value type, the Core must write into the array element itself and not into a copy, and core( d, ref target[ i ], ref stringBuilder ) does precisely that. Creating the record with new T() needs the new() constraint, which asks for a public parameterless constructor. The present loops already construct every one of these types without arguments, so this very likely holds.

I keep the order of steps the same so that failures look the same. The array replaces target before the first entry is read, each slot gets its fresh record before the cast, and an entry that is not a dictionary still throws InvalidCastException with the earlier slots filled. In that case no position line appears for the failing entry, because the exception leaves the loop before the check. Turning the exception into a message would be a different decision, and it would change what callers have to handle.

There are two consequences to accept. If a server leaves out some field in every entry, the text now gains one more line per entry, though only one per entry and level however many fields are missing. I should check whether the text is shown anywhere that cares about its size. The other is that the loop now reads stringBuilder.Length for every entry, so a builder has to exist even when nothing goes wrong. The missing-key branch already calls AppendLine on it, so passing null was never sound.

The response parsers elsewhere in the program call the flat forms for gacha_list and result and pass their own arrays by ref, and those calls compile unchanged because no public signature moves. I leave the list-of-lists forms alone. A position there would need two numbers and a slightly different message, and I know of no caller that uses them for these records. ParseStructEntries takes a list and not a key lookup, so a row could be fed to it later if the need arises.

A test should pin the text exactly. A gacha_list whose second entry lacks price should yield the price message followed by "convert error at gacha_list[1]", and a fault inside a nested price list should yield the price position before the gacha_list position. A complete list should leave the builder empty, and an empty list should give a zero-length array and no text. One more case should feed a string in place of a dictionary as the second entry and expect InvalidCastException with the first slot already filled, since that is the behaviour most easily lost when a loop is moved. The GachaData comment about what is reported also needs to mention the position, so I adjust it along with the loop.

@@ -19,6 +19,35 @@
 {
 	public static partial class ServerResponseParseHelperExtension
 	{
+		// Shape of the Core methods that fill one record from one dictionary.
+		private delegate void StructCoreParser<T>( Dictionary<string, object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder );
+
+        /// <summary>
+        /// Replaces target with one new record per list entry, in list order, each filled by core.
+        /// When core appends messages for an entry, a further line gives the position of that entry,
+        /// for example "convert error at price[2]".
+        /// </summary>
+        private static void ParseStructEntries<T>( List<object> list, string stName, ref T[] target, ref System.Text.StringBuilder stringBuilder, StructCoreParser<T> core ) where T : new()
+        {
+			target = new T[ list.Count ];
+			int i = 0;
+			foreach( var l in list )
+			{
+				// The Core only assigns fields, so the record has to exist before it runs.
+				target[ i ] = new T();
+				// An entry that is not a dictionary throws InvalidCastException here.
+				Dictionary<string, object> d = ( Dictionary<string, object>) l;
+				int lengthBefore = stringBuilder.Length;
+				// Passing the slot by ref keeps the parsed values even if T is a value type.
+				core( d, ref target[ i ], ref stringBuilder );
+				if( stringBuilder.Length > lengthBefore )
+				{
+					stringBuilder.AppendLine( "convert error at " + stName + "[" + i + "]" );
+				}
+				++ i;
+			}
+		}
+
         /// <summary>
         /// Builds a one-dimensional GachaResultData array from the list stored under stName, one
         /// element per list entry in list order. For example, a list of three dictionaries yields a
@@ -36,30 +65,7 @@
 				// InvalidCastException. An empty list is accepted and produces a zero-length array
 				// with no message logged.
 				List<object> list = ( List<object>) dictionary[ stName ];
-				// The new array replaces whatever target held, so the caller's earlier array is
-				// not modified. Sizing it from list.Count keeps the index i below within bounds
-				// for every entry.
-				target = new GachaResultData[ list.Count ];
-				// i tracks the slot for the current entry because foreach over the list yields the
-				// element but not its position.
-				int i = 0;
-				foreach( var l in list )
-				{
-					// Each slot gets a fresh instance before the Core writes into it, so the Core
-					// always fills a newly created record rather than the slot's default value.
-					target[ i ] = new GachaResultData();
-					// Every list entry must be a Dictionary<string, object>; an entry of any other
-					// type makes this cast throw InvalidCastException and stops the whole parse
-					// partway through the array.
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					// Passing target[i] by ref lets the Core assign fields directly into the array
-					// element. If GachaResultData is a value type, this is what keeps the parsed
-					// values, since a copy would otherwise be filled and then discarded.
-					ParseStruct_GachaResultData_Core( d, ref target[ i ], ref stringBuilder );
-					// The slot index advances only after the Core returns, so slot i always
-					// matches the i-th list entry.
-					++ i;
-				}
+				ParseStructEntries<GachaResultData>( list, stName, ref target, ref stringBuilder, ParseStruct_GachaResultData_Core );
 			}
             else
             {
@@ -221,22 +227,13 @@
 			if( dictionary.ContainsKey( stName ) )
             {
 				List<object> list = ( List<object>) dictionary[ stName ];
-				target = new GachaData[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					// The fresh instance is required here too because the Core only assigns fields
-					// and never creates the record itself.
-					target[ i ] = new GachaData();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					ParseStruct_GachaData_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<GachaData>( list, stName, ref target, ref stringBuilder, ParseStruct_GachaData_Core );
 			}
             else
             {
 				// Only a missing stName is reported here. Problems inside an element's nested
-				// lineup or price keys are reported by the nested parsers under those key names.
+				// lineup or price keys are reported by the nested parsers under those key names,
+				// and ParseStructEntries then adds the position of the element.
 				stringBuilder.AppendLine( "convert error " + stName );
 			}
 		}
@@ -350,17 +347,7 @@
 			if( dictionary.ContainsKey( stName ) )
             {
 				List<object> list = ( List<object>) dictionary[ stName ];
-				target = new GachaPrice[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					target[ i ] = new GachaPrice();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					// Each element is filled in place through ref, so the parsed values end up in
-					// the array itself.
-					ParseStruct_GachaPrice_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<GachaPrice>( list, stName, ref target, ref stringBuilder, ParseStruct_GachaPrice_Core );
 			}
             else
             {
@@ -466,17 +453,7 @@
 			if( dictionary.ContainsKey( stName ) )
             {
 				List<object> list = ( List<object>) dictionary[ stName ];
-				target = new GachaLineup[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					target[ i ] = new GachaLineup();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					// Entries are parsed one after another into their slots; if a cast throws on
-					// one entry, the earlier slots are already filled.
-					ParseStruct_GachaLineup_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<GachaLineup>( list, stName, ref target, ref stringBuilder, ParseStruct_GachaLineup_Core );
 			}
             else
             {
@@ -576,17 +553,7 @@
 			if( dictionary.ContainsKey( stName ) )
             {
 				List<object> list = ( List<object>) dictionary[ stName ];
-				// Allocated from list.Count, so for example a list of two dictionaries yields
-				// exactly two slots.
-				target = new StaminaData[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					target[ i ] = new StaminaData();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					ParseStruct_StaminaData_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<StaminaData>( list, stName, ref target, ref stringBuilder, ParseStruct_StaminaData_Core );
 			}
             else
             {
@@ -689,15 +656,7 @@
 				// The value under stName must be a List<object>; an empty list gives a zero-length
 				// CoinData array.
 				List<object> list = ( List<object>) dictionary[ stName ];
-				target = new CoinData[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					target[ i ] = new CoinData();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					ParseStruct_CoinData_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<CoinData>( list, stName, ref target, ref stringBuilder, ParseStruct_CoinData_Core );
 			}
             else
             {
@@ -802,17 +761,7 @@
 			if( dictionary.ContainsKey( stName ) )
             {
 				List<object> list = ( List<object>) dictionary[ stName ];
-				// Sized from list.Count so that the running index stays within the array for every
-				// entry.
-				target = new ScoreData[ list.Count ];
-				int i = 0;
-				foreach( var l in list )
-				{
-					target[ i ] = new ScoreData();
-					Dictionary<string, object> d = ( Dictionary<string, object>) l;
-					ParseStruct_ScoreData_Core( d, ref target[ i ], ref stringBuilder );
-					++ i;
-				}
+				ParseStructEntries<ScoreData>( list, stName, ref target, ref stringBuilder, ParseStruct_ScoreData_Core );
 			}
             else
             {
